The SDK rules tests cover each rule with only one or two sample inputs. The boundaries the rules depend on go largely unchecked. Nothing confirms that:
- a one-sided bitrate bound or the smallest valid maximum converts correctly;
- strongly negative bounds are rejected;
- a zero-width space inside a prompt survives trimming;
- the extreme raw results fall back to InternalError;
- the code-based exception constructor keeps its code;
- the ends of the beauty range (0, 1, infinities) behave as documented.

Each rule's documented edges should be pinned, so a later change to any converter or validator breaks a test instead of silently shifting behaviour.

The tests already say what each rule is, mostly in comments, but they sample it thinly. The VideoFormat theory has two rows: both bounds missing, and both present as 0 and 800. Each of the `-1`/`0` sentinels is therefore only seen together with the other one. A converter that wrote the sentinels correctly only when both bounds were missing would still pass today.

I want mixed rows:
- null minimum with a maximum of 800;
- minimum 500 with no maximum;
- minimum 0 with no maximum;
- null minimum with maximum 1.

The `(0, null)` row is the most telling. Natively it becomes minimum 0 and maximum 0. That is, a real zero minimum next to the "missing" sentinel for the maximum. `WithEncoding` must then give back a format with minimum 0 and maximum null, or the `Assert.Equal(format, ...)` round trip fails.

The `(null, 1)` row pins the smallest maximum that the rejection test implies is legal. The rejection test treats a maximum of 0 as out of range, so 1 must be accepted and written through as 1. As an example, (500, null) must produce the native triple (500, 0, 2). Today no row checks that value at all.

The rejection theory has the mirror gap. It checks a minimum of -1 and a maximum of 0, each alone. I add three rows:
- a minimum of -2 paired with a valid maximum of 800;
- a valid minimum of 0 paired with a maximum of -1;
- `int.MinValue` as the minimum.

The first two make sure one bad bound is caught even when the other is fine. The third makes sure nothing wraps around at the extreme. Since the test's name already says "negative minimum and non-positive maximum", these rows only make the doc comment's wording more general; the assertion stays the same `ArgumentOutOfRangeException`.

GenerationContext is documented as trimming zero-width spaces "like whitespace at both ends". The two current rows only put them at the ends, so a version that stripped every U+200B from the whole string would pass as well. I add a row where the prompt and reference both contain a zero-width space in the middle ("a\u200Bb" and "x\u200By"), which must come through unchanged. I also add a row mixing tabs, CR, LF and two trailing zero-width spaces around "hello". Finally, a row passes an empty reference, which must become null just as a blank one does. The doc comment gets one more sentence about the interior character.

For AlnoviaException, the comment claims every other negative or positive result falls back to InternalError, but only -42 and 3 are tried. I add `int.MaxValue` and `int.MinValue`. Their raw values must be kept unchanged in `Result`, and both must map to InternalError. The extremes are where a careless mapping can go wrong, for example through an absolute value or a narrowing cast.

I deliberately avoid rows such as -8 or -18. Codes next to known ones may well have their own meanings, and guessing them would lock in behaviour I cannot justify from these lines.

The file also uses a second constructor, `new AlnoviaException(AlnoviaErrorCode.RtcError, "x")`, but never checks that it keeps the code it is given. The disconnect test and the beauty test both depend on it indirectly. I add a small theory over Cancelled, DownloadError, RtcError and InvalidConfiguration. All four are already named in the file, and each must be returned unchanged from `Code`.

The disconnect test builds one Failure from an RtcError and checks that asking for its disconnect code throws ArgumentException. The rule is that no Failure has a disconnect code, whatever error it carries. So I loop over RtcError, Cancelled and InternalError and expect the same exception each time. The existing RtcError check stays the first item of the loop, so nothing is loosened.

For state events, 99 is the only unknown reason code tried. I add `int.MaxValue` to the theory and widen the comment to say any unrecognised code gives no reason. I do not use a negative value such as -1. The numeric value of `RealtimeReasonCode.Failure` is not known from these lines, and a negative code might be exactly that, which would turn an "unknown" row into a known one.

The failure-text theory has three rows today:
- type 1 with error -5 takes the error text;
- type 1 with error 0 takes the event text;
- type 2 with error -5 takes the event text.

Two corners are missing. One is type 2 with no error, where the event text must obviously win. The other is type 1 with error code -1. That confirms any non-zero (here negative) error code counts as "an error is attached", not just the -5 that happens to match the event's own code. With the second row, (1, -1) expects "from error", which separates a check like "error code is non-zero" from "error code equals the event code". Every row still expects RtcError, API code 40001 and HTTP status 401, so the comment inside the test stays true.

For beauty strengths, the test rejects NaN, 1.01 and -0.01, and the header talks about "the allowed range". No test shows that the ends of that range are allowed.

I add positive and negative infinity to the rejection theory. Those are clearly outside 0 to 1. A validator written as "not (value < 0 or value > 1)" would accept NaN but reject infinities, while one written as a pair of inclusive comparisons handles all of them. Together they pin the intended rule.

I also add an acceptance theory with 0, 1, 0.5 and -0f, using `Record.Exception` and `Assert.Null`. Negative zero is worth a row because it compares equal to zero but has the sign bit set. A validator that checked the sign instead of comparing values would wrongly reject it. The test name "outside_zero_to_one" already implies the range is inclusive; the new test makes that explicit. For example, 1f must pass `Validate()` without an exception, while 1.01f still throws with InvalidConfiguration.

The header comment at the top of the file mentions "the allowed range of beauty strengths". I extend it slightly to say the tests now also check the boundary values of each rule, so the summary still describes the contents.

All new code uses only members already called in this file in the same way: the VideoFormat constructor, `NativeEncoding` and `WithEncoding`, the GenerationContext constructor, both AlnoviaException constructors, `RealtimeState.From`/`RealtimeEvent.From`, `RealtimeReason.Failure` and `RealtimeVideoBeautyOptions(Redness:)`. From xUnit it uses `Assert` plus `Record.Exception`, which comes with the same framework. No import is needed, and no existing assertion is removed or relaxed.

@@ -3,8 +3,9 @@
  * bitrate bounds into the native struct and reads them back, how GenerationContext trims its text,
  * and how AlnoviaException maps raw results to codes. They also cover which reasons can be
  * disconnect codes, how native event records become states and failure reasons, and the allowed
- * range of beauty strengths. The native structs are built directly in the tests and fed to the
- * converters.
+ * range of beauty strengths. Each rule is checked at its edges too: one-sided bounds, extreme
+ * results, interior zero-width spaces and the ends of the beauty range. The native structs are
+ * built directly in the tests and fed to the converters.
  */
 using System.Text;
 using Alnovia.SDK;
@@ -19,11 +20,17 @@
     [Theory]
     [InlineData(null, null, -1, 0)]
     [InlineData(0, 800, 0, 800)]
+    [InlineData(null, 800, -1, 800)]
+    [InlineData(500, null, 500, 0)]
+    [InlineData(0, null, 0, 0)]
+    [InlineData(null, 1, -1, 1)]
     public void NativeEncoding_uses_sentinels_for_missing_bounds_and_WithEncoding_reverses_them(
         int? min, int? max, int nativeMin, int nativeMax)
     {
-        // A missing minimum becomes -1 and a missing maximum 0, while an explicit 0 and 800 pass
-        // through unchanged; MaintainQuality is written as preference 2.
+        // A missing minimum becomes -1 and a missing maximum 0, each on its own as well as
+        // together, while explicit bounds such as 0, 1, 500 and 800 pass through unchanged. An
+        // explicit minimum of 0 next to a missing maximum must still read back as 0 and null.
+        // MaintainQuality is written as preference 2.
         var format = new VideoFormat(1280, 720, 30, min, max, EncodingPreference.MaintainQuality);
         var native = format.NativeEncoding;
         Assert.Equal((nativeMin, nativeMax, 2), (native.minimum_bitrate_kbps, native.maximum_bitrate_kbps, native.preference));
@@ -31,21 +38,28 @@
     }
 
     /// <summary>
-    /// A minimum of -1 or a maximum of 0 is rejected with ArgumentOutOfRangeException.
+    /// Any negative minimum or non-positive maximum is rejected with ArgumentOutOfRangeException,
+    /// even when the other bound is valid.
     /// </summary>
     [Theory]
     [InlineData(-1, null)]
     [InlineData(null, 0)]
+    [InlineData(-2, 800)]
+    [InlineData(0, -1)]
+    [InlineData(int.MinValue, null)]
     public void NativeEncoding_rejects_negative_minimum_and_non_positive_maximum(int? min, int? max)
         => Assert.Throws<ArgumentOutOfRangeException>(() => new VideoFormat(640, 480, 30, min, max).NativeEncoding);
 
     /// <summary>
     /// Zero-width spaces are trimmed like whitespace at both ends, including before a trailing
-    /// newline. A reference that is blank after trimming becomes null; otherwise it is trimmed.
+    /// newline. A reference that is empty or blank after trimming becomes null; otherwise it is
+    /// trimmed. A zero-width space inside the text is kept.
     /// </summary>
     [Theory]
     [InlineData("\u200B  make it blue \u200B\n", " \u200B\t", "make it blue", null)]
     [InlineData("p", "  /tmp/ref.png\u200B", "p", "/tmp/ref.png")]
+    [InlineData("\t\r\nhello\u200B\u200B", "", "hello", null)]
+    [InlineData(" a\u200Bb ", "\u200Bx\u200By\u200B", "a\u200Bb", "x\u200By")]
     public void GenerationContext_trims_zero_width_space_and_drops_blank_reference(
         string prompt, string reference, string expectedPrompt, string? expectedReference)
     {
@@ -59,33 +73,48 @@
     [InlineData(-19, AlnoviaErrorCode.DownloadError)]
     [InlineData(-42, AlnoviaErrorCode.InternalError)]
     [InlineData(3, AlnoviaErrorCode.InternalError)]
+    [InlineData(int.MaxValue, AlnoviaErrorCode.InternalError)]
+    [InlineData(int.MinValue, AlnoviaErrorCode.InternalError)]
     public void Exception_maps_known_codes_and_keeps_the_raw_result(int result, AlnoviaErrorCode code)
     {
-        // -7 and -19 map to their own codes, and other negative or positive results fall back to
-        // InternalError. The raw result, API code and HTTP status are kept unchanged.
+        // -7 and -19 map to their own codes, and other negative or positive results, down to the
+        // extremes of int, fall back to InternalError. The raw result, API code and HTTP status
+        // are kept unchanged.
         var error = new AlnoviaException(result, "m", 7, 503);
         Assert.Equal((code, result, 7, 503), (error.Code, error.Result, error.ApiCode, error.HttpStatus));
     }
 
+    [Theory]
+    [InlineData(AlnoviaErrorCode.Cancelled)]
+    [InlineData(AlnoviaErrorCode.DownloadError)]
+    [InlineData(AlnoviaErrorCode.RtcError)]
+    [InlineData(AlnoviaErrorCode.InvalidConfiguration)]
+    public void Exception_built_from_a_code_keeps_that_code(AlnoviaErrorCode code)
+        => Assert.Equal(code, new AlnoviaException(code, "x").Code);
+
     [Fact]
     public void Only_normal_and_orientation_change_are_disconnect_codes()
     {
-        // Only Normal and OrientationChanged convert to a disconnect code; asking a Failure for
-        // one throws ArgumentException.
+        // Only Normal and OrientationChanged convert to a disconnect code; asking any Failure for
+        // one throws ArgumentException, whatever error it carries.
         Assert.Equal(RealtimeReasonCode.Normal, RealtimeReason.Normal.DisconnectCode);
         Assert.Equal(RealtimeReasonCode.OrientationChanged, RealtimeReason.OrientationChanged.DisconnectCode);
-        var failure = new RealtimeReason.Failure(new AlnoviaException(AlnoviaErrorCode.RtcError, "x"));
-        Assert.Throws<ArgumentException>(() => failure.DisconnectCode);
+        foreach (var code in new[] { AlnoviaErrorCode.RtcError, AlnoviaErrorCode.Cancelled, AlnoviaErrorCode.InternalError })
+        {
+            var failure = new RealtimeReason.Failure(new AlnoviaException(code, "x"));
+            Assert.Throws<ArgumentException>(() => failure.DisconnectCode);
+        }
     }
 
     [Theory]
     [InlineData(RealtimeReasonCode.Normal, "Normal")]
     [InlineData(RealtimeReasonCode.OrientationChanged, "OrientationChanged")]
     [InlineData(99, null)]
+    [InlineData(int.MaxValue, null)]
     public void State_event_reason_codes_map_to_reasons(int reason, string? expected)
     {
-        // An unknown reason such as 99 yields no reason at all, and a state built from an event
-        // alone has no session id.
+        // Any unknown reason, such as 99 or int.MaxValue, yields no reason at all, and a state
+        // built from an event alone has no session id.
         var state = RealtimeState.From(RealtimeEvent.From(new alnovia_event_info { reason = reason, @event = { type = 1 } }));
         Assert.Equal(expected switch
         {
@@ -100,6 +129,8 @@
     [InlineData(1, -5, "from error")]   // state event with an error attached: the error text wins
     [InlineData(1, 0, "from event")]
     [InlineData(2, -5, "from event")]
+    [InlineData(2, 0, "from event")]
+    [InlineData(1, -1, "from error")]   // any non-zero error counts, not only one equal to the event code
     public unsafe void Failure_state_takes_error_text_only_for_state_events_with_an_error(int type, int errorCode, string expected)
     {
         fixed (byte* eventText = "from event\0"u8)
@@ -125,11 +156,25 @@
     [InlineData(float.NaN)]
     [InlineData(1.01f)]
     [InlineData(-0.01f)]
+    [InlineData(float.PositiveInfinity)]
+    [InlineData(float.NegativeInfinity)]
     public void Beauty_strengths_outside_zero_to_one_are_rejected(float value)
     {
-        // NaN is rejected along with values just outside 0 to 1, and each is reported as
-        // InvalidConfiguration.
+        // NaN is rejected along with values just outside 0 to 1 and both infinities, and each is
+        // reported as InvalidConfiguration.
         var error = Assert.Throws<AlnoviaException>(() => new RealtimeVideoBeautyOptions(Redness: value).Validate());
         Assert.Equal(AlnoviaErrorCode.InvalidConfiguration, error.Code);
     }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(-0f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void Beauty_strengths_within_zero_to_one_are_accepted(float value)
+    {
+        // The range is inclusive at both ends, and negative zero counts as zero.
+        var error = Record.Exception(() => new RealtimeVideoBeautyOptions(Redness: value).Validate());
+        Assert.Null(error);
+    }
 }
